The outcome for communication_enabled does not follow what an object actually declares. On the server side, the check fails every object with "Property not implemented in the server", even one that never mentions the property. On the client side, a declared value that is not a media reference vanishes during compilation without a word. Server objects that do not declare the property should pass cleanly in both checking and compiling, while those that do should still fail. A client value that cannot be compiled should be reported in the compile output, so nobody ships a configuration with a silently missing property.

CheckSrv never looks at the object's properties. It adds an error built from Msg1 and returns 1, and its own summary says it does so whatever the object contains. That is right for an object that declares communication_enabled, because the server does not implement it. For an object that says nothing about the property, it is a false accusation: the message complains about something the user never wrote and cannot delete.

CompileCli has the opposite fault. It acts only when PropertyValue.isMedia accepts the property, and its comment admits that everything else produces no client output at all. A declared property with a fixed value therefore disappears from the result, and the output list carries no hint of it. The file header says the property must be mapped when present, so an unmapped value reaching this point breaks a rule and deserves to be named.

Both faults come from the same gap: the passes do not separate three situations that matter here. The property can be absent, declared with a media reference, or declared with something else. CheckSrv treats all three alike, and CompileCli folds the first and last together. I want one private classification that names the three cases, with Absent, Mapped and Unmapped as the possible answers, and I want the check and compile methods to decide from it. Plain null tests scattered over the methods would also work, but the folding in CompileCli shows how easily a bare isMedia test hides the difference between "not there" and "there but unusable".

For CheckSrv I look the property up with PropertyValue.getProperty and this property's Id, then return 0 without touching strReport when it is absent. Take a server object without communication_enabled: today it gets one error line and a result of 1; afterwards it gets no line and 0. A server object that declares it still gets exactly one line with the Msg1 text and a result of 1, whether its value is a media reference or not. CompileSrv has to follow the same rule, otherwise an object could pass the check and then be reported by the compile pass. It calls CompilerErrorReport only when the property it receives is not absent.

In CompileCli the Mapped case keeps its present steps and order: the writable flag is set on the property object first, then CliPropertyUtils.CompileBooleanValue receives it. The Unmapped case calls BaseProperty.CompilerErrorReport with the object, the property and the output list. For a client property declared with a fixed value, the current code adds nothing to output, while the new code hands it to the error report. An absent property still leads to no client output and no error, because there is nothing to complain about.

I considered adding a new message and pushing it into output through SpmReport.ErrorStr, as CheckSrv does with strReport. I prefer CompilerErrorReport because CompileSrv already uses it with this kind of output list, so whatever form that list expects is probably respected. The check report and the compile output may well be formatted differently, and I should not mix them. The cost is that I have no control over the wording, which I accept.

The null case needs care. The classification tests for null before it calls isMedia, so an absent property never reaches that helper. The Unmapped branch also never passes null to CompilerErrorReport, which probably reads the property it is given. I leave Map alone: it hands every value to PropertyUtils.MappingBooleanValue with direction BOTH, and that helper probably has its own handling of values that are not media references. Filtering in front of it could swallow something it reports, and the problem here is about checking and compiling.

One consequence is worth knowing. A client configuration that used to compile quietly with an unmapped value now gets an error in its output. That is the intention, though whether the client check normally stops such an object earlier still has to be confirmed. The constructor and the public signatures stay as they are, so the factory that returns new communication_enabled(parent) needs nothing. The header comment and the CheckSrv summary both describe the old behaviour and have to be reworded.

Tests should pin the server side with two objects, one without the property and one with it, checking both the return value and the number of lines added to strReport. CompileSrv should leave output empty for a null property. For CompileCli I would cover all three cases: a media reference compiles as a writable boolean with no error report, a fixed value leaves an error in output and does not set the writable flag, and a null property leaves output empty.

@@ -1,8 +1,9 @@
 /*
  * Handles the communication_enabled property in the check, compile and map passes. On the server
- * side both checking and compiling only report an error. On the client side the property must be
- * mapped when present, and it is compiled as a writable boolean only when its value is a media
- * reference. Mapping uses a two-way direction.
+ * side both checking and compiling report an error when the object declares the property, and stay
+ * silent when it does not. On the client side the property must be mapped when present. It is
+ * compiled as a writable boolean when its value is a media reference, and any other declared value
+ * is reported as an error by the compile pass. Mapping uses a two-way direction.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetObjects;
@@ -18,17 +19,26 @@
     {
         private const string Msg1 = "Property not implemented in the server";
 
+        // Absent: not declared by the object. Mapped: declared with a media reference.
+        // Unmapped: declared with any other value, which cannot be compiled for the client.
+        private enum Declaration { Absent, Mapped, Unmapped }
+
         public communication_enabled(BaseObject parentObject)
             : base((uint)EnumNetwork.object_property.communication_enabled, "communication_enabled", parentObject)
         {
         }
 
         /// <summary>
-        /// Every server-side check adds exactly one error line and returns 1, whatever the object
-        /// contains.
+        /// An object that declares the property adds exactly one error line and returns 1. An
+        /// object that does not declare it adds nothing and returns 0.
         /// </summary>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
+            if (Classify(PropertyValue.getProperty(bntObject, Id)) == Declaration.Absent)
+            {
+                return 0;
+            }
+
             strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, Msg1));
             return 1;
         }
@@ -51,19 +61,29 @@
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
         {
      
-            BaseProperty.CompilerErrorReport(bntObject, bntProperty, output);
+            // Same rule as in CheckSrv: only a declared property is an error on the server.
+            if (Classify(bntProperty) != Declaration.Absent)
+            {
+                BaseProperty.CompilerErrorReport(bntObject, bntProperty, output);
+            }
         }
 
         public override void CompileCli(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
         {
 
-            // Values that are not media references produce no client output at all.
-            if(PropertyValue.isMedia(bntProperty))
+            // An absent property matches no case: there is nothing to compile and nothing to report.
+            switch (Classify(bntProperty))
             {
-                // The writable flag is set on the same property object before it is handed to the
-                // boolean compiler.
-                bntProperty.Flags.WritableFlag = true;   
-                CliPropertyUtils.CompileBooleanValue(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
+                case Declaration.Mapped:
+                    // The writable flag is set on the same property object before it is handed to
+                    // the boolean compiler.
+                    bntProperty.Flags.WritableFlag = true;
+                    CliPropertyUtils.CompileBooleanValue(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
+                    break;
+                case Declaration.Unmapped:
+                    // Without a media reference the value cannot be compiled, so say so.
+                    BaseProperty.CompilerErrorReport(bntObject, bntProperty, output);
+                    break;
             }
         }
 
@@ -76,5 +96,17 @@
             PropertyUtils.MappingBooleanValue(Parent.DataEncoder, bntObject, serverDeviceInstanceNumber, bntProperty, PcdDataDirection.BOTH,
                 symbolTable, mappingList, output, false);
         }
+
+        /// <summary>
+        /// Tells how the property is declared; null stands for a property the object does not have.
+        /// </summary>
+        private static Declaration Classify(BACnetBntProperty bntProperty)
+        {
+            if (bntProperty == null)
+            {
+                return Declaration.Absent;
+            }
+            return PropertyValue.isMedia(bntProperty) ? Declaration.Mapped : Declaration.Unmapped;
+        }
     }
 }
